When a branch user adds or edits an invoice row, the unit price, discount, count and added tax are only accepted in Latin digits. The application is Persian, and someone typing on a Persian or Arabic keyboard gets ۱۲ rather than 12, so the row is refused although the number is perfectly clear. Please let these four fields take Persian and Arabic digits, and let the price and discount also take the Arabic decimal and thousands signs. Text that works today must give the same values, and count and added tax must stay whole numbers.

DetailRegister receives every field as a string and converts the four amounts itself: DocumentDtl_UnitPrice and DocumentDtl_Discount through decimal.Parse, DocumentDtl_Count and DocumentDtl_AddedTax through int.Parse. The .NET parsers recognise only the characters 0 to 9 as digits, whatever the current culture is. Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) are different characters, so a value that reads as a number to the person typing is an invalid format to the parser.

Take a count of "۱۲". Today int.Parse throws a FormatException on that line, before the insert or update branch is reached, so nothing is saved. The summary on the action says that the redirect goes to the detail page either way, so the user lands on the list without the row and has to guess that the keyboard layout is the reason. With the new lines the same text becomes "12" first, and int.Parse returns 12.

A price shows the second half of the problem. "۱٬۲۵۰٫۵" contains Persian digits, the Arabic thousands sign U+066C and the Arabic decimal sign U+066B. Today decimal.Parse rejects it. Converting only the digits would still leave two characters that the parser normally doesn't know. I therefore translate the signs as well, into the separators of the current culture. Under a culture that uses a comma for groups and a point for decimals, the text becomes "1,250.5" and parses to 1250.5.

The separators have to come from the current culture because decimal.Parse is called without a format provider and reads that same culture. Hard-coding a point would be wrong wherever the server runs with another decimal separator, which is quite possible for a Persian application. NumberFormatInfo.CurrentInfo gives the same settings as the parser uses, and NumberDecimalSeparator and NumberGroupSeparator are the pair that plain decimal parsing consults. I append them as strings, since a culture may define a separator longer than one character.

I considered passing a culture such as fa-IR to the Parse calls instead. That doesn't help: a culture changes separators and signs but does not make the parser accept native digits, and it could change how prices typed today are read. Switching to invariant parsing carries the same second risk. Rewriting the text just before the existing calls leaves their rules alone, and every character outside the two digit ranges and the two signs is copied through unchanged. Text made of Latin digits and ordinary punctuation therefore reaches the parser exactly as before.

Count and added tax deserve care. A tempting extra step is to let int.Parse accept thousands separators, or to parse a decimal and round it. The first would allow a mistyped "2,5" to become 25 under a comma-grouping culture, and a silently wrong quantity is worse than a refusal. The second would change the rule recorded in the comment above those calls, that "2.5" throws. So I keep int.Parse as it is: "۲٫۵" now becomes "2.5" in a point-decimal culture and is still refused, in line with its Latin form. The comment should say that this holds for both ways of typing it.

Empty and null values should keep their present behaviour too. Returning such text untouched means that Parse still receives exactly what it receives today and raises the same exception. Treating an empty amount as zero would be a different decision about the form, and nobody asks for that here. Spaces and a leading minus sign also pass through unchanged, so the existing parsing styles go on deciding what to do with them.

I apply the conversion only to the four amounts that a person types. The document, storage and stuff references are also parsed from strings, but they are identifiers that the page probably fills in from its own choices, so they don't need it. The description is free text and must keep its Persian digits as written. Converting there would alter what the user meant to store.

The conversion is a private static method next to the action, which keeps it from becoming a routable action on the controller. It needs StringBuilder and NumberFormatInfo, hence two more namespace imports from the standard library. The controller is a partial class, so the method name must not collide with a member in another part; I choose a specific name, but that still has to be checked by a build. The header comment and the action's summary should also mention the accepted input.

Tests should pin the culture, because the separators depend on it. Under a comma and point culture, "۱۲" and "١٢" as a count should both store 12, "۱٬۲۵۰٫۵" as a price should store 1250.5, and a mix such as "1۲" should give 12. "1,250.5" should keep parsing to the same price, while "2.5" and "۲٫۵" as a count should both be refused without saving a row. One more case under a culture with a different decimal separator would show that the Arabic decimal sign follows it, and a description containing "۱۲" should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits an existing branch invoice (a Str_Document) and its item rows. Update builds the
  * full edit page, and Detail renders the item list as a partial view. DetailRegister and
- * DetailDelete change single rows and then redirect. Each action takes BranchID from the
+ * DetailDelete change single rows and then redirect; DetailRegister also accepts amounts typed in
+ * Persian or Arabic digits. Each action takes BranchID from the
  * "Solmedex" cookie and refuses a document whose Document_Branch_Ref is another branch, either by
  * redirecting or by throwing an exception that is reported through TempData["Error"].
  * ViewBag.CanUpdate is turned off when the financial year is closed or an accounting record is
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using QuameTia;
@@ -180,7 +183,8 @@
         /// Adds or edits one invoice row: DocumentDtl_ID "0" inserts and any other value updates.
         /// The YearID from the cookie is passed to both the insert and the update. The redirect
         /// always goes to the detail page of DocumentDtl_Document_Ref, whether the save succeeded
-        /// or failed.
+        /// or failed. UnitPrice, Discount, Count and AddedTax may be typed in Latin, Persian or
+        /// Arabic digits; the reference fields and the description are used as they arrive.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult DetailRegister(
@@ -227,12 +231,13 @@
                 model.DocumentDtl_Document_Ref = long.Parse(DocumentDtl_Document_Ref);
                 model.DocumentDtl_Storage_Ref = long.Parse(DocumentDtl_Storage_Ref);
                 model.DocumentDtl_Stuff_Ref = long.Parse(DocumentDtl_Stuff_Ref);
-                model.DocumentDtl_UnitPrice = decimal.Parse(DocumentDtl_UnitPrice);
-                model.DocumentDtl_Discount = decimal.Parse(DocumentDtl_Discount);
+                model.DocumentDtl_UnitPrice = decimal.Parse(NormalizeDetailNumber(DocumentDtl_UnitPrice));
+                model.DocumentDtl_Discount = decimal.Parse(NormalizeDetailNumber(DocumentDtl_Discount));
                 // Count and AddedTax go through int.Parse, so decimal text such as "2.5" throws
-                // here, unlike StockRegister, which rounds it.
-                model.DocumentDtl_Count = int.Parse(DocumentDtl_Count);
-                model.DocumentDtl_AddedTax = int.Parse(DocumentDtl_AddedTax);
+                // here, unlike StockRegister, which rounds it. The same number typed in Persian or
+                // Arabic digits throws as well.
+                model.DocumentDtl_Count = int.Parse(NormalizeDetailNumber(DocumentDtl_Count));
+                model.DocumentDtl_AddedTax = int.Parse(NormalizeDetailNumber(DocumentDtl_AddedTax));
                 model.DocumentDtl_Description = DocumentDtl_Description;
 
                 if (DocumentDtl_ID == "0")
@@ -251,6 +256,51 @@
                 TempData["Error"] = ex.Message;
             }
             return Redirect("/Branch/Invoice/Detail/" + DocumentDtl_Document_Ref);
+        }
+
+        /// <summary>
+        /// Rewrites an amount typed on a Persian or Arabic keyboard so that the Parse calls in
+        /// DetailRegister can read it. Every other character is kept, so Latin input reaches Parse
+        /// unchanged, and null or empty text is returned as it is.
+        /// </summary>
+        private static string NormalizeDetailNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Parse reads the current culture, so the separators must come from it too.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    // Persian digits
+                    result.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    // Arabic digits
+                    result.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (c == '\u066B')
+                {
+                    // Arabic decimal sign
+                    result.Append(format.NumberDecimalSeparator);
+                }
+                else if (c == '\u066C')
+                {
+                    // Arabic thousands sign
+                    result.Append(format.NumberGroupSeparator);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
